The authorisation service answers an access query with a bare true or false. A false can mean that the user has no role on the wall, that none of those roles has the permission group, that nothing names the activity, or that it is denied explicitly or by a group default. Whoever maintains the permissions has to work through the data by hand to tell these apart. Callers should be able to ask for the same answer together with what it rests on. The existing yes/no check must keep its answers, its exception for an unknown user and its caching.

The public check takes an AuthorisationQueryDto and hands back a bool. That is enough to open or close a door, but it throws away everything the lookup learns on the way. By the time the method finishes it knows whether a role matched, whether a group matched, and whether an explicit permission or a default settled the matter, and none of that survives the return.

The loss is clearest at the very end. The last statement is defaultActivity?.PermissionGranted ?? false, and the comment over it says that no matching role, group or activity means no access. Three different situations, plus a default that says no, fold into one value there. A denial found under an explicit permission leaves earlier, through return groupActivity.PermissionGranted, and looks exactly the same from outside.

Each of these calls for a different correction in the data. A missing role means the user has to be assigned to the wall. A missing group means the role is incomplete. A missing activity means nobody has configured it, while an explicit denial means somebody did so on purpose. A person looking into a refusal needs to know which of these applies before touching anything.

I want the internal lookup to produce a small result that holds the answer and its basis, and the existing check to return just the answer from it. There is then one path through the rules. The alternative is a second method that walks roles, groups and activities again purely to explain the outcome, but two copies of the precedence rules can drift apart, and an explanation that disagrees with the actual answer is worse than none.

The basis is an enum and not a text. A caller can branch on it or translate it, and a test can compare it without depending on wording. Five values cover the exits: no matching role, no matching group, no matching activity, explicit permission and group default. The first three always come with a refusal; the last two can come with either answer, so the flag has to stay separate from the basis.

I considered reporting the name of the deciding group as well. It adds nothing: groups are selected by the name in the query, so the result would only repeat what the caller passed in, at most with different letter case. Leaving it out also lets both activity searches stay exactly as they are, which keeps the risk low in the part where order decides the outcome.

To tell the first two refusals apart I need to stop as soon as matchingRoles is empty, and again as soon as groupPermissions is empty. Neither stop changes an answer. With no roles there are no groups to collect, and with no groups both searches run over an empty sequence, find nothing and end at false. The lambdas that read PermissionName and ActivityName do not run on an empty sequence today either, so no exception appears or vanishes because of the shortcut.

Take a query for View under permission Cameras in group Ops, where the user's role on the wall has that group and the group denies View explicitly. Under the present lines groupActivity is found, its PermissionGranted is false, and the caller gets false. Under the new lines the yes/no check still gives false, while the fuller answer has IsGranted false and Basis ExplicitPermission. A default that grants View is not consulted in either case.

Now take the same query for a user whose roles all belong to other walls. Today matchingRoles is empty, groupPermissions is empty, defaultActivity is null, and the caller again gets false. With the change the lookup ends at the first count check with IsGranted false and Basis NoMatchingRole. If the role and the group exist but only the group's defaults mention View, and they grant it, the present result is true and the new one is IsGranted true with Basis GroupDefault.

The cache has to hold the whole result, not the bool, otherwise a repeated query could answer but not explain. The dictionary's value type therefore changes, and its key does not. One cached object can now be handed to many callers, possibly on several threads, so the result class has only getters and is set once in its constructor. Both public methods read the same entry, so asking why after asking whether costs no second lookup while the entry is still there.

Failure behaviour stays as it is. The SecurityException for an unknown principal name leaves the internal lookup before anything reaches TryAdd, so it is not cached, and it comes out of the new method just as it does out of the old one. I do not want to turn it into a sixth basis: the existing check would then have to recreate the exception from a value, and the two methods would treat the same mistake differently.

A few comments need to move with the code. The one on the cache speaks of false answers, the example above the explicit search says that it returns false, and the one before the final return lumps the three missing cases together. The header also describes a plain answer only. Each should describe a decision with its basis, since that is what the code then deals in.

The new method is public on the service class. The interface through which the service is consumed probably needs to declare it too before callers that hold only the interface can use it; that still has to be checked and is a separate step, because any other implementation would have to follow. The enum and the result class sit next to the service, in its namespace, since the service is the only thing that creates these results.

Tests should pin one case for each basis, with explicit permission and group default each tried both granting and denying. For every one of them the yes/no check should agree with IsGranted. One case should hold an explicit denial against a granting default and expect ExplicitPermission, and one should confirm that the unknown user still raises SecurityException from both methods. A last one should ask the same query through both methods and expect the repository to be asked for the user only once.

@@ -1,7 +1,7 @@
 /*
- * Answers whether a user may perform a named activity, given a principal name, machine, wall,
- * permission group, permission and activity. Each answer is cached per query object and each user
- * record per principal name, and both caches are emptied when the repository raises
+ * Answers whether a user may perform a named activity and what that rests on, given a principal
+ * name, machine, wall, permission group, permission and activity. Each decision is cached per query
+ * object and each user record per principal name; both caches are emptied when the repository raises
  * DatabaseChanged. A lookup resolves the user and keeps the roles whose wall and server match the
  * query. It then collects those roles' permission groups with the requested name, and checks
  * explicit group permissions before falling back to the groups' defaults.
@@ -21,11 +21,11 @@
         private readonly ISecurityRepository securityRepository;
 
         /// <summary>
-        /// Cache hits depend on how AuthorisationQueryDto defines equality and hashing; false
-        /// answers are cached as well as true ones.
+        /// Cache hits depend on how AuthorisationQueryDto defines equality and hashing; refusals
+        /// are cached as well as grants, each together with its basis.
         /// </summary>
-        private readonly ConcurrentDictionary<AuthorisationQueryDto, bool> authorisationCache =
-            new ConcurrentDictionary<AuthorisationQueryDto, bool>();
+        private readonly ConcurrentDictionary<AuthorisationQueryDto, AuthorisationDecision> authorisationCache =
+            new ConcurrentDictionary<AuthorisationQueryDto, AuthorisationDecision>();
 
         private readonly ConcurrentDictionary<string, SecurityUser> userCache = new ConcurrentDictionary<string, SecurityUser>();
 
@@ -39,12 +39,21 @@
 
         public bool UserHasAccessToActivity(AuthorisationQueryDto authorisationQueryDto)
         {
-            if (authorisationCache.TryGetValue(authorisationQueryDto, out bool result))
+            return GetAuthorisationDecision(authorisationQueryDto).IsGranted;
+        }
+
+        /// <summary>
+        /// Gives the same answer as UserHasAccessToActivity together with what it rests on, and
+        /// throws the same SecurityException for an unknown principal name.
+        /// </summary>
+        public AuthorisationDecision GetAuthorisationDecision(AuthorisationQueryDto authorisationQueryDto)
+        {
+            if (authorisationCache.TryGetValue(authorisationQueryDto, out AuthorisationDecision result))
             {
                 return result;
             }
 
-            result = UserHasAccessToActivityInternal(authorisationQueryDto);
+            result = DecideAccess(authorisationQueryDto);
             // TryAdd ignores a concurrent insert of the same key, so two threads racing on one
             // query both compute but only the first result is stored. A SecurityException from the
             // internal check propagates before this line, so an unknown user is looked up again on
@@ -59,7 +68,7 @@
             userCache.Clear();
         }
 
-        private bool UserHasAccessToActivityInternal(AuthorisationQueryDto authorisationQueryDto)
+        private AuthorisationDecision DecideAccess(AuthorisationQueryDto authorisationQueryDto)
         {
             if (!userCache.TryGetValue(authorisationQueryDto.UserPrincipalName, out SecurityUser user))
             {
@@ -81,15 +90,24 @@
                 roles)
                 .ToList();
 
+            if (matchingRoles.Count == 0)
+            {
+                return new AuthorisationDecision(false, AuthorisationBasis.NoMatchingRole);
+            }
+
             List<SecurityPermissionGroup> groupPermissions = GetGroupPermissions(
                 matchingRoles,
                 authorisationQueryDto.GroupName);
+            if (groupPermissions.Count == 0)
+            {
+                return new AuthorisationDecision(false, AuthorisationBasis.NoMatchingGroup);
+            }
 
             StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
 
             // Explicit group permissions win: the first activity found under a permission with the
             // requested name decides, and its PermissionGranted may be false. For example, a View
-            // activity denied under permission Cameras in group Ops returns false without
+            // activity denied under permission Cameras in group Ops is refused without
             // consulting defaults, even if a default would grant.
             SecurityActivity groupActivity = groupPermissions
                 .SelectMany(@group => @group.GroupPermissions)
@@ -98,7 +116,7 @@
                 .FirstOrDefault(a => authorisationQueryDto.ActivityName.Equals(a?.ActivityName.Name, ignoreCase));
             if (groupActivity != null)
             {
-                return groupActivity.PermissionGranted;
+                return new AuthorisationDecision(groupActivity.PermissionGranted, AuthorisationBasis.ExplicitPermission);
             }
 
             // Reached only when no explicit activity matched; the defaults of the matched groups
@@ -108,8 +126,14 @@
                 .SelectMany(p => p.PermissionActivities)
                 .FirstOrDefault(a => authorisationQueryDto.ActivityName.Equals(a?.ActivityName.Name, ignoreCase));
 
-            // No matching role, group or activity means no access.
-            return defaultActivity?.PermissionGranted ?? false;
+            if (defaultActivity != null)
+            {
+                return new AuthorisationDecision(defaultActivity.PermissionGranted, AuthorisationBasis.GroupDefault);
+            }
+
+            // The group matched, but neither the requested permission nor the defaults name the
+            // activity, which means no access.
+            return new AuthorisationDecision(false, AuthorisationBasis.NoMatchingActivity);
         }
 
         private IEnumerable<SecurityRole> GetRolesForThisWall(string machineName, string wallName, IList<SecurityRole> roles)
@@ -129,4 +153,43 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// What an authorisation decision rests on. The NoMatching values always accompany a refusal;
+    /// the other two accompany a grant or a refusal.
+    /// </summary>
+    public enum AuthorisationBasis
+    {
+        /// <summary>The user has no role for the requested wall and server.</summary>
+        NoMatchingRole,
+
+        /// <summary>No matching role has a permission group with the requested name.</summary>
+        NoMatchingGroup,
+
+        /// <summary>Neither the requested permission nor the group defaults name the activity.</summary>
+        NoMatchingActivity,
+
+        /// <summary>An activity under the requested permission decided.</summary>
+        ExplicitPermission,
+
+        /// <summary>An activity in the defaults of a matching group decided.</summary>
+        GroupDefault
+    }
+
+    /// <summary>
+    /// The answer to an authorisation query and its basis. Instances are cached and shared between
+    /// callers, so they never change after construction.
+    /// </summary>
+    public class AuthorisationDecision
+    {
+        public AuthorisationDecision(bool isGranted, AuthorisationBasis basis)
+        {
+            IsGranted = isGranted;
+            Basis = basis;
+        }
+
+        public bool IsGranted { get; }
+
+        public AuthorisationBasis Basis { get; }
+    }
 }
